Adding a link fails badly when the form data is not what the page expects. The click handler stores the link without checking the server-side validators, so a request that skips client-side validation can save a link with an empty name or URL. A missing or non-numeric category value throws while converting, and any failure inside the insert ends in an unhandled exception page. Each of these should have a clear outcome: invalid input returns to the form with its validator messages, and other failures go to the existing add-link error page.

Today addButton_Click checks the session, checks again that the blog still has "h" categories, and then fills an HrefVO from the form. It converts categoryID.SelectedValue with Convert.ToInt32, copies url.Text and name.Text, calls hDAO.Insert and sends the user to the Success or Error page depending on whether the returned count is positive. Nothing between reading the form and calling Insert can fail gracefully. The page has the fields valTitleRequired and valftbBodyRequired, but the handler never asks whether they passed.

That is the first gap. Required-field validators only protect the data when the server looks at Page.IsValid. With client script disabled, or with a hand-made post, the click event still runs and a blank name or URL reaches Insert. When the button causes validation, as it does by default, the validators have already run by the time the click event fires. So reading Page.IsValid is safe, and returning early leaves the page rendered with the validator messages. That is the normal WebForms way to report bad input, and the markup already has the controls for it.

I put the IsValid check after the session check and before the category count. An expired session should still go to the login page first. A blog with no link categories should still get the noHrefCategory page, because showing validator messages on a form that can never succeed would be pointless. If the session is valid but the input is not, the user stays on the form and nothing is inserted.

The second gap is the category value. Convert.ToInt32 on an empty string throws FormatException, and on a value beyond Int32 it throws OverflowException. Either becomes an unhandled error page instead of the add-link error the page already uses. The dropdown is filled from the blog's categories, so in normal use the value is a number. But the selected value comes back from the post, and this handler is the only place that turns it into an int. For example, a posted value of "" throws today, and under the new code it parses to 0 and redirects to /Error.aspx?flag=addhref. A value of "12" parses to 12 exactly as before and the insert goes ahead.

I treat a parsed value of zero or below as "no category", the same as an unparseable one. Category ids are probably database identities starting at one, so a zero or negative id would only create a link pointing at no category. This means a literal "0" that used to be inserted is now rejected. I think that is the right behaviour, but it assumes no real category has id 0, which is worth confirming against the data. I keep the parsing in a small private helper so the handler reads as a sequence of checks. The helper returns 0 for null, empty, non-numeric and overflowing input, which also removes the try/catch noise from the handler.

For the error target I reuse /Error.aspx?flag=addhref rather than inventing a new flag. The error page probably maps flag values to messages, and a flag it does not know would show a worse message than the existing one. From the user's side, a bad category and a failed insert are both "the link could not be added", so one message is honest.

The third gap is the insert itself. Only a positive count is treated as success, which already covers the DAO reporting zero rows. An exception thrown by the DAO, such as a constraint violation or a lost connection, skips that check entirely and produces an unhandled exception page. I wrap the call in a helper that returns 0 when Insert throws. The existing "count > 0" branch then sends the user to the addhref error page. This keeps a single path for both kinds of failure and leaves the success and error redirects in the handler as they are.

Keeping the redirects out of the try block matters. Response.Redirect with the default end-response behaviour ends the request by throwing ThreadAbortException. If the redirect sat inside a catch-all, that exception would be caught and the handler would fall through into code meant for the failure case. Because the helper wraps only hDAO.Insert, the redirect calls stay outside any catch. The early redirect for a bad category is followed by a return. That is mostly for readability, since the redirect already ends the request, but it makes clear that nothing after it runs.

I considered catching only data-layer exception types instead of Exception. The DAO's storage technology is not something this page should depend on. Any exception from Insert means the link was not stored, and the user needs the same error page either way. So the broad catch is deliberate, and the helper's comment says so. I do not add tracing or logging, because that is a separate concern from what the user sees.

Page_Load and BindData need nothing new. Page_Load already redirects when the count is zero and only binds on the first request. BindData's dropdown and side list are unaffected. The header comment at the top describes addButton_Click as building the HrefVO, inserting it and redirecting. That stays true but is now incomplete, so I extend it to mention the validator check, the rejected category value and the handling of insert failures.

Tests should pin down four cases. A postback with an empty name or URL and client validation bypassed must call no insert and must render the form again. A posted category value of "", "abc" or "99999999999" must redirect to /Error.aspx?flag=addhref without calling Insert. A DAO that throws must lead to the same error redirect rather than an exception page. A valid post with category "12" must still insert with CategoryID 12 and redirect to /Success.aspx?flag=addhref. The session and no-category redirects should also be checked to confirm they keep their current priority over the new checks.

@@ -2,8 +2,10 @@
  * Adds a link to one of the signed-in blog's link categories, the categories stored with Category
  * "h". Page_Load sends the user to the error page when the blog has no such category. Otherwise,
  * on the first request, it fills the category dropdown and the category side list. addButton_Click
- * repeats the session and category checks, builds an HrefVO from the form, inserts it, and
- * redirects to the Success or Error page with flag=addhref.
+ * repeats the session and category checks, returns to the form when the server-side validators
+ * fail, builds an HrefVO from the form, inserts it, and redirects to the Success or Error page
+ * with flag=addhref. A missing or non-numeric category value and an exception thrown by the
+ * insert both end on the Error page with flag=addhref instead of an unhandled exception.
  */
 using System;
 using System.Web;
@@ -55,6 +57,42 @@
             hrefCategory.DataBind();
         }
 
+        // Reads a category id from the posted dropdown value. An empty, non-numeric or
+        // out-of-range value gives 0, which the click handler treats as "no category chosen".
+        private int ParseCategoryID(string value)
+        {
+            if(value == null || value.Length == 0)
+                return 0;
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch(FormatException)
+            {
+                return 0;
+            }
+            catch(OverflowException)
+            {
+                return 0;
+            }
+        }
+
+        // Runs the insert and turns any failure inside the data layer into a result of 0, so the
+        // click handler sends the user to the addhref error page instead of an exception page.
+        // Only the insert is wrapped: the redirects stay outside, because Response.Redirect ends
+        // the request by throwing and must not be caught here.
+        private int InsertHref(HrefVO vo)
+        {
+            try
+            {
+                return hDAO.Insert(vo);
+            }
+            catch(Exception)
+            {
+                return 0;
+            }
+        }
+
         #region WebForm 设计器生成的代码
         protected System.Web.UI.WebControls.DataList hrefCategory;
         protected System.Web.UI.WebControls.RequiredFieldValidator valTitleRequired;
@@ -89,6 +127,11 @@
             if(Session["Blog"] != null)
             {
                 BlogVO blogvo = (BlogVO)Session["Blog"];
+                // The validators are checked on the server too, so a post that skipped client-side
+                // validation returns to the form with the validator messages instead of storing
+                // a link with an empty name or URL.
+                if(!Page.IsValid)
+                    return;
                 // The count is checked again at click time, so a blog whose link categories were
                 // all removed after the form was shown gets the error page instead of an insert.
                 int count1 = cDAO.LoadCount(blogvo.BlogID,"h");
@@ -100,11 +143,20 @@
                         vo.BlogID = blogvo.BlogID;
                         // The category comes from the dropdown value, which BindData filled from
                         // this blog's "h" categories.
-                        vo.CategoryID = Convert.ToInt32(categoryID.SelectedValue);
+                        // A missing, non-numeric or non-positive value means no usable category
+                        // was posted, which is reported like any other failed add.
+                        int selectedCategoryID = ParseCategoryID(categoryID.SelectedValue);
+                        if(selectedCategoryID <= 0)
+                        {
+                            Page.Response.Redirect("/Error.aspx?flag=addhref");
+                            return;
+                        }
+                        vo.CategoryID = selectedCategoryID;
                         vo.Url = url.Text;
                         vo.Name = name.Text;
-                        // Only a positive result from Insert counts as success.
-                        int count = hDAO.Insert(vo);	
+                        // Only a positive result from Insert counts as success; an exception
+                        // inside Insert counts as 0 and goes to the same error page.
+                        int count = InsertHref(vo);
                         if(count > 0)
                             Page.Response.Redirect("/Success.aspx?flag=addhref");
 						else
